The script table can only be asked for one script by id. Nothing in it answers the opposite question: which ids belong to a given action category. A caller that wants every Move or Victory behaviour has to know all the ids already and look each one up in turn. Please let callers ask the table for the ids filed under a category. ActionCategory.Any should give every registered id, and a category with no scripts should give an empty result. Callers must not be able to alter the table through what they receive. Existing lookups by id must stay as they are.

The table's only stored state is ScriptDict, a private dictionary from ScriptId to IScript, and the only way in is an indexer read with a single id. Each of the closing entries in the constructor sets a Category beside its Priority, so the grouping is decided right here. Yet once construction ends, that grouping can only be recovered one script at a time. The dictionary is private, so no outside code can walk it.

That matters because category is something callers already think in. ScenarioScriptManager fetches a script by id and keeps it when the requested category is ActionCategory.Any or when GetCategory() equals it. This works when the ids are already in hand. It does not help code that wants to discover what is available, such as a scenario check or a picker for behaviours. Such code would need its own list of ids, which would drift whenever an entry is added to the table.

I want a second lookup that takes an ActionCategory and returns ids. Ids suit the job better than script objects: they are what GetScript accepts, and handing out fewer references to shared instances is preferable. I build the grouping at the end of the static constructor, after the last entry, by walking ScriptDict and asking each script for its category. Building it there, and not as each entry is assigned, means an id assigned twice is counted once, under the script that finally won. It also leaves every existing registration alone.

The alternative is to tag each id with its category in a separate hand-written list. I reject that because the category would then be stated twice and the two could disagree. Filtering the dictionary on every request would also work, but the table is fixed after construction, so grouping it once is the natural counterpart to how ScriptDict is filled. The cost is that the grouping is a snapshot: if something reassigned a script's Category later, the lists would not follow. That would probably be a mistake on a shared object anyway, and I state the timing in the field's comment.

ActionCategory.Any needs care. It has to mean every id, matching the existing filter, so each id goes into that list unconditionally. A script could itself report Any, probably if it were registered without a category and its class defaulted to that value. Adding it again under its own category would then list it twice, so the loop moves on after the first add in that case. A category that no script reports has no list at all, and the lookup answers with an empty collection, because asking about an unused category is a fair question and not an error.

Take HideIfPossible, GiveMeCapsToFire and FallBackToDefensiveTerrainIfCannotFire, all registered with ActionCategory.Move. At present, GetScript(ScriptId.HideIfPossible) returns that one script, and there is no call that starts from Move and arrives at the three ids. With the new lookup, asking for ActionCategory.Move gives a collection containing all three along with any other Move ids, and asking for ActionCategory.Any contains them too, each once. GetScript(ScriptId.HideIfPossible) still returns the same shared object.

The result is a read-only wrapper around the stored list, so a caller can count and enumerate but cannot add or remove ids. I make no promise about order, since the ids come from walking a Dictionary and its enumeration order is not something to rely on. In particular the result is not ranked by Priority, and the method's comment says so. The constructor's summary also speaks only of GetScript, both for when it runs and for what fails if a script constructor throws, so it has to cover both lookups now.

A test should pin the agreement between the two lookups: for each category other than Any, every id returned must lead through GetScript to a script whose GetCategory() is that category. It should check that the Any result has no duplicates and contains every id found under the other categories. An unused category value should yield a count of zero, and repeated GetScript calls for one id should still return the same reference.

@@ -4,9 +4,10 @@
  * once, before GetScript is first used. Each entry sets the script's Priority and Category as it
  * is created, so how a behaviour is ranked and grouped is decided here rather than inside the
  * script classes. Since there is one instance per id, every piece that runs a given id shares that
- * object.
+ * object. The ids are also grouped by category, so a caller can ask which scripts a category holds.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZalteVan.ModelSpace.Pieces;
 using ZalteVan.ModelSpace.Map.Coordinates;
 using ZalteVan.ModelSpace.Map;
@@ -25,10 +26,16 @@
         private static readonly Dictionary<ScriptId, IScript> ScriptDict;
 
         /// <summary>
-        /// Runs once, before the first use of GetScript. Entries are stored through the indexer
+        /// Holds the registered ids grouped by the category their script reports when the table is
+        /// built. The Any entry lists every id. A category that no script uses has no entry.
+        /// </summary>
+        private static readonly Dictionary<ActionCategory, List<ScriptId>> IdsByCategory;
+
+        /// <summary>
+        /// Runs once, before the first use of either lookup. Entries are stored through the indexer
         /// rather than Add, so assigning an id a second time replaces the earlier script instead of
         /// throwing. If any script constructor throws, the class fails to initialise and every
-        /// later GetScript call fails too.
+        /// later lookup fails too.
         /// </summary>
         static ScriptTable()
         {
@@ -139,6 +146,23 @@
             ScriptDict[ScriptId.HideIfPossible] = new HideIfPossible_Script { Priority = 100, Category = ActionCategory.Move };
             ScriptDict[ScriptId.GiveMeCapsToFire] = new GiveMeCapsToFire_Script { Priority = 100, Category = ActionCategory.Move };
             ScriptDict[ScriptId.FallBackToDefensiveTerrainIfCannotFire] = new FallBackToDefensiveTerrainIfCannotFire_Script { Priority = 100, Category = ActionCategory.Move };
+
+            // Grouping comes last, so that it sees only the script that each id ended up with.
+            IdsByCategory = new Dictionary<ActionCategory, List<ScriptId>>();
+            IdsByCategory[ActionCategory.Any] = new List<ScriptId>();
+            foreach (KeyValuePair<ScriptId, IScript> entry in ScriptDict)
+            {
+                IdsByCategory[ActionCategory.Any].Add(entry.Key);
+
+                // A script that itself reports Any is already listed and must not appear twice.
+                ActionCategory category = entry.Value.GetCategory();
+                if (category == ActionCategory.Any)
+                    continue;
+
+                if (!IdsByCategory.ContainsKey(category))
+                    IdsByCategory[category] = new List<ScriptId>();
+                IdsByCategory[category].Add(entry.Key);
+            }
         }
 
         /// <summary>
@@ -150,5 +174,18 @@
             // table.
             return ScriptDict[scriptId];
         }
+
+        /// <summary>
+        /// Returns a read-only list of the ids whose script belongs to category, or every
+        /// registered id for ActionCategory.Any. The list is empty when no script uses the
+        /// category. The ids come in no particular order and are not ranked by Priority.
+        /// </summary>
+        public static ReadOnlyCollection<ScriptId> GetScriptIds(ActionCategory category)
+        {
+            List<ScriptId> ids;
+            if (!IdsByCategory.TryGetValue(category, out ids))
+                ids = new List<ScriptId>();
+            return ids.AsReadOnly();
+        }
     }
 }
